Sorting events by their classes puts the classes in an unexpected order when the numbers in them differ in length. The class text is compared character by character, so "M14" lands before "M9" in an ascending list, and anyone looking for an age class has to hunt for it. We want a way for a list to ask for class numbers to be ordered by their numeric value, in both sort directions and still ignoring case. It has to be something a list opts into: every list that sorts by classes today must keep exactly the order it has now.

The comparer ends in one of two calls to string.Compare with OrdinalIgnoreCase, and descending order swaps Acls and Bcls. That is fine while the numbers in two class texts have the same number of digits, which is the case the comment above describes with "m14" and "M15". It stops being useful once the lengths differ, because an ordinal comparison knows nothing about a number as a unit.

Take "M9" and "M14" in ascending order. The letters match, then '9' is compared with '1', and since '9' is the larger character the result is positive and "M9" sorts after "M14". With numeric order requested, the digits are read as the runs "9" and "14". The first is shorter, so it is the smaller number, the result is negative and "M9" comes first. Descending swaps the operands and gives a positive result for the same pair. For "m14" and "M15" both ways agree: negative when ascending, because the case is ignored and 14 is below 15.

I want this as an option and not as a new default. The event lists and schedule views that set this comparer as their CustomSort pass only a direction, and users know the order they get from it. So the constructor taking a direction stays and passes false on to a second constructor that takes the choice as well. With false, the text comparison is the very same string.Compare call as before, on the same operands, so nothing moves for those lists. A list that wants numeric order has to say so; switching particular screens over is a separate decision.

The alternative would be to pad the numbers in both texts with zeros and leave the ordinal comparison alone. That needs a fixed width, builds new strings for every pair, and silently goes wrong when a number is wider than the padding. Parsing each run to an int has a similar limit, because a long run of digits overflows. Comparing the runs as text after trimming leading zeros avoids both: the longer run is the larger number, and runs of equal length compare correctly by ordinal.

The walk through the two strings has to give a consistent order, since a sort relies on it. I count only '0' to '9' as digits. Those characters are contiguous, so any other character sits either below all of them or above all of them, and a digit run against a letter gives the same answer whichever digit it starts with. char.IsDigit would also accept digits from other scripts, which breaks that property and makes the ordinal comparison of runs meaningless.

Two edge cases need an explicit answer. If one text runs out first, it sorts first, so "M14" comes before "M14E", as it does ordinally. If the texts differ only in leading zeros, such as "M09" and "M9", the numbers are equal and the walk finds no difference; I then fall back to the plain comparison, which puts "M09" first. Without that, two visibly different texts would count as equal and their relative order would be left to the sort.

string.Compare also accepts null, while the walk reads Length. Whether the converter can ever hand back null still has to be checked, but the option should not be less tolerant than the default, so a null on either side goes to the plain comparison too. The opening comment also needs mending, because it says flatly that the comparison is ordinal.

A test should pin down "M9" against "M14" with the option off and on, in both directions, so that the old order is held as firmly as the new one. Beyond that I would cover "m9" against "M9" giving zero, "M09" against "M9" giving a negative result when ascending, "M14" against "M14E", and a digit run too long for an int, which should simply sort as the larger number.

@@ -1,7 +1,8 @@
 /*
  * Sorts lists of AlternativeEvaluation, Event or RoundItem objects by the class text that
- * EventsClassesConverter renders for them. The comparison is ordinal and ignores case, and
- * descending order is produced by swapping the two operands.
+ * EventsClassesConverter renders for them. The comparison ignores case and is ordinal, or, on
+ * request, orders runs of digits by their numeric value. Descending order is produced by
+ * swapping the two operands.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,14 +14,21 @@
     public class EventsEventClassesComparer: IComparer
     {
         private readonly ListSortDirection direction;
+        private readonly bool numericOrder;
         /// <summary>
         /// The converter is invoked directly with an invariant culture, not through a binding.
         /// </summary>
         EventsClassesConverter ecc = new EventsClassesConverter();
 
-        public EventsEventClassesComparer(ListSortDirection direction)
+        public EventsEventClassesComparer(ListSortDirection direction): this(direction, false)
+        {
+        }
+
+        /// <param name="numericOrder">true sorts "M9" before "M14", false compares purely ordinal.</param>
+        public EventsEventClassesComparer(ListSortDirection direction, bool numericOrder)
         {
             this.direction = direction;
+            this.numericOrder = numericOrder;
         }
 
         public int Compare(object x, object y)
@@ -59,9 +67,43 @@
             // Example: "m14" and "M15" compare as negative in ascending order; descending swaps
             // them, so the result is positive.
             if (this.direction == ListSortDirection.Ascending)
-                return string.Compare(Acls, Bcls, System.StringComparison.OrdinalIgnoreCase);
+                return CompareText(Acls, Bcls);
             else
-                return string.Compare(Bcls, Acls, System.StringComparison.OrdinalIgnoreCase);
+                return CompareText(Bcls, Acls);
+        }
+
+        private int CompareText(string a, string b)
+        {
+            if (!this.numericOrder || a == null || b == null)
+                return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    // Without leading zeros the longer run of digits is the larger number.
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    result = numA.Length.CompareTo(numB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                }
+                else
+                    result = string.Compare(a, i++, b, j++, 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+                result = (a.Length - i).CompareTo(b.Length - j);
+            // Texts that differ only in leading zeros still get a fixed order.
+            return result != 0 ? result : string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
